The Thai dialogue for this quest can only be fetched one line at a time by exact code. Callers must already know where each conversation starts and stops: 7911–7919, then a gap, then 7921–7925, and so on. Nothing in the class says so beyond comments. Showing a whole scene therefore means repeating those bounds elsewhere, and any change to the lines could silently cut a scene short.

I want callers to be able to:
- ask for the full scene around any code, in order;
- list where each scene begins;
- check whether a code has a line.

getMessage must keep behaving exactly as it does now.

Today the class has one entry point, getMessage, a static switch that returns a string literal for 7901, 7911–7919, 7921–7925, 7931–7937, 7941–7942 and 7951–7959, and null for every other integer because the switch has no default. The header comment already describes the codes as runs, and each run is one exchange: the smith's complaint, the neighbour's reply, the request for bars, the reminder, the thanks. Nothing in the code makes that grouping usable, though. A caller that wants to play a scene has to hold its own copy of the bounds, such as "start at 7911, stop at 7919". Or it has to loop on getMessage and treat null as the end, which only works if it knows that 7920 is a deliberate gap and not a missing line.

The cause is simple. The scene structure lives only in the numbering and the comments, and this file is the one place that knows the numbering. So the fix belongs here. The class should expose whole scenes, the list of scene starts, and a plain yes or no for a single code. It should not push that knowledge onto whoever drives the dialogue.

One option the code suggests is to write the ranges out a second time, as a table of start and end codes beside the switch. I do not want that. It would be one more list to keep in step with the cases, and the first time someone adds 7938 the table would be wrong without any error. The switch already answers whether a code exists, so the new methods should ask it. A scene then is the run of consecutive codes, starting one past a multiple of ten, up to the first code in that block of ten that returns null. That matches every run in the file. Each starts at xx01 or xx11 style positions, namely 7901, 7911, 7921, 7931, 7941 and 7951, and none spans a multiple of ten. I also considered rewriting the switch as a dictionary so it could be enumerated. That would rebuild every line of the lookup for no gain to existing callers, and the switch works.

So I add three private constants: the block size of ten, the first block at 7900 and the last at 7950. They carry a comment stating the block rule, so the convention is written down in one place. hasMessage is just getMessage(code) != null. It is false for negatives, for gaps like 7902 or 7920, and for anything outside the 79xx runs.

getConversation returns an empty array when the code itself has no line. I think that is the honest answer: 7920 is not part of any scene, even though it sits right after 7919. Otherwise it computes the block start as (code / SceneSize) * SceneSize + 1. It then walks forward while the index stays below the next multiple of ten, and stops at the first null. The early return also keeps negative codes away from integer division, which in C# rounds toward zero. Without it, those codes would land in a meaningless block.

getSceneStarts steps from FirstScene to LastScene inclusive in tens and keeps every block whose first code has a line. With the present cases that yields 7901, 7911, 7921, 7931, 7941, 7951 in that order. Both methods build a List and return an array, so I need System.Collections.Generic. I add that import next to the UnityEngine one.

Some examples make the difference concrete. getMessage(7915) today returns the line about the neighbour's armour, and it still does. getConversation(7915) returns nine strings, the lines for 7911 through 7919, in order. getMessage(7920) returns null today and still does. getConversation(7920) returns an empty array, and hasMessage(7920) is false. getConversation(7901) returns a single-element array because 7902 has no case. getConversation(7958) returns the nine lines from 7951 to 7959, with the trailing spaces on 7957 and 7958 kept exactly as getMessage returns them. The new methods never trim or join text.

The comments need updating too. The file header says "The method shares no state". With several methods that sentence becomes inaccurate, so I reword it to cover all methods and mention that scenes can be read whole or listed. The getMessage summary gains a pointer to the methods built on it. I also extend the note on 7901 to say it forms a one-line scene. Finally I add a short comment where 7920 is missing, saying that the gap is what ends the 7911 scene. Yet anyone inserting a case there would not extend that scene, since the walk stops below 7920.

One edge case I accept is a gap inside a block, say a future 7911–7913 and 7915–7916. In that shape getConversation(7915) would return only 7911–7913, which does not contain the asked-for code. No block in the file has such a gap, and the block comment states the rule. That rule also means a scene can hold at most nine lines, which is already true of the longest runs.

Tests should pin the exact arrays for each of the six scenes, including lengths 1, 9, 5, 7, 2 and 9. They should check that getConversation on any member code returns the same array as on the scene's first code. They should check empty results for 7900, 7920, 7960, 0 and a negative code. They should check that getSceneStarts returns the six codes in ascending order. And they should assert that getMessage still returns null for those gaps and the same strings, trailing spaces included, for every listed code.

@@ -1,21 +1,31 @@
 /*
  * Provides Thai dialogue lines keyed by integer codes in the 79xx range through a static switch
  * that returns a string literal or null. The codes used are 7901, 7911–7919, 7921–7925, 7931–7937,
- * 7941–7942 and 7951–7959; any other number, including 7900 or 7920, matches nothing. The method
- * shares no state, so calls can be made in any order and from anywhere.
+ * 7941–7942 and 7951–7959; any other number, including 7900 or 7920, matches nothing. Each of those
+ * runs is one scene, and a whole scene can be read in order or the scenes listed by their first code.
+ * No method shares state, so calls can be made in any order and from anywhere.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Q79_MakeItStronger_thai : MonoBehaviour {
+	// Scenes sit in blocks of ten: a scene starts one past a multiple of ten and runs until the
+	// first code in that block that has no case.
+	private const int SceneSize = 10;
+	private const int FirstScene = 7900;
+	private const int LastScene = 7950;
+
 	/// <summary>
 	/// Lookup is by exact integer match, so negative numbers or codes that fall in the gaps between
-	/// the 79xx ranges return null rather than throwing.
+	/// the 79xx ranges return null rather than throwing. hasMessage, getConversation and
+	/// getSceneStarts are all built on this lookup.
 	/// </summary>
 	public static string getMessage(int code)	{
 		string Messagetext = null	;
 		switch(code)
 		{
 		// 7901 is the only code between 7901 and 7910, so 7902 through 7910 all return null.
+		// It therefore forms a scene of a single line.
 		case 7901:	Messagetext =  "วันนี้เจ้าอาเบตต์ดูท่าทางแปลกๆแฮะ จะมาไม้ไหนกันเนี่ย";	break;
 			
 		case 7911:	Messagetext =  "ว่าไงท่านผู้กล้าตอนนี้ข้ามีเรื่องหนักใจมากๆอยู่";			break;
@@ -36,6 +46,7 @@
 
 		case 7919:	Messagetext =  "ดันเผลอตะโกนออกไปซะได้ น่าอายจริงๆ";		break;
 
+		// 7920 has no case; that gap is what ends the scene starting at 7911.
 		case 7921:	Messagetext =  "ข้าได้ยินแล้วล่ะ เล่นตะโกนซะดังขนาดนั้น";		break;
 			
 		case 7922:	Messagetext =  "ที่จริงข้าก็มีความคิดแบบเดียวกันนั่นแหละ";		break;
@@ -88,4 +99,45 @@
 		// Null here means the code had no case, because the switch has no default branch.
 		return Messagetext;
 	}
+
+	/// <summary>
+	/// True when getMessage has a line for the code, false for gaps, other ranges and negatives.
+	/// </summary>
+	public static bool hasMessage(int code)	{
+		return getMessage(code) != null;
+	}
+
+	/// <summary>
+	/// Returns the lines of the scene that holds the code, in order, from the first code of its
+	/// block of ten up to the first code with no case. A code without a line of its own gives an
+	/// empty array, so 7920 returns nothing although 7911–7919 are next to it.
+	/// </summary>
+	public static string[] getConversation(int code)	{
+		List<string> lines = new List<string>();
+		if (!hasMessage(code))	{
+			return lines.ToArray();
+		}
+		int first = (code / SceneSize) * SceneSize + 1;
+		for (int next = first; next < first - 1 + SceneSize; next++)	{
+			string line = getMessage(next);
+			if (line == null)	{
+				break;
+			}
+			lines.Add(line);
+		}
+		return lines.ToArray();
+	}
+
+	/// <summary>
+	/// Returns the first code of every scene in ascending order: 7901, 7911, 7921, 7931, 7941, 7951.
+	/// </summary>
+	public static int[] getSceneStarts()	{
+		List<int> starts = new List<int>();
+		for (int scene = FirstScene; scene <= LastScene; scene += SceneSize)	{
+			if (hasMessage(scene + 1))	{
+				starts.Add(scene + 1);
+			}
+		}
+		return starts.ToArray();
+	}
 }
